The view model for GP data sources says the same things more than once. Both methods that write edited values back carry their own copy of the null check, the type check and the full mismatch message, and the GP-specific captions sit in a chain of near-identical conditions inside the lookup. A correction to one copy can easily miss the other, and the captions are mixed with the matching logic. State each rule once, with the GP captions readable as a plain list. Callers must notice nothing: same captions, same exceptions and messages, same values written.

UpdateAuthenticationInfo and UpdateConnectionInfo open in the same way. Each throws an ArgumentNullException for a null argument, declares a GpDataSourceInfo local, assigns it inside an if condition through an as cast, and throws an ArgumentException with a formatted message when the cast gives null. Only after that does either method reach its real work, which is copying edited fields into the info. The two copies agree today, but nothing in the code makes a change to one of them reach the other.

GetPropertyCaption has a milder form of the same problem. Five conditions each call IsEquivalentTo on propertyName with a different literal and return a different member of StringResources. The only information in those lines is the pairing of a name with a caption; the rest is repeated mechanics. Someone who wants to know which captions are special here has to read five statements to get five pairs.

For the update methods I want one private static method that takes a DataSourceInfo and either returns it as a GpDataSourceInfo or throws. Both checks move there together, because they form one rule: the argument must be present and must be of the right type. The null check has to stay first, since the mismatch message calls GetType on the argument, and a null reaching that point would surface as a NullReferenceException. It can be static because nothing in it depends on the view model's own state.

A smaller step would be to share only the cast and leave the null guards in the two methods. That keeps half of the duplication, and it leaves the shared method relying on every caller having checked first. Pushing the check up into AdoDataSourceViewModel as something generic is the other direction. It may suit other view models too, but it changes a class that others probably derive from, and I would have to check each of them. Keeping it private here solves what these lines show and commits nobody else.

For the captions I want a static list of pairs, with GetPropertyCaption reduced to a loop over it followed by the existing call to the base class. The important detail is what the second half of each pair holds. Today the StringResources member is read on every call, and resource members of this kind normally answer according to the current UI culture. If the list stored plain strings, they would be read once when the class is initialised and every later request would get the language of whichever request came first. So each pair holds a Func that reads the resource, and the loop invokes it only on a match.

A dictionary keyed by property name looks like the obvious container, but I do not want it. The present code decides matches with IsEquivalentTo, whose exact rules live elsewhere; it probably ignores case, and it may do more. A dictionary would need a comparer that reproduces those rules, and a wrong guess would quietly send some names to the base class. An array walked in order keeps IsEquivalentTo as the only judge and keeps the first-match-wins rule. With five entries the linear walk costs the same comparisons as the chain does now.

Two lookups show that the result holds. For "DynamicsDb", the present code fails three comparisons, matches on the fourth and returns StringResources.DynamicsDbPropertyCaption; the loop fails on the first three entries, matches the fourth and returns the same member. For "Server", all five conditions fail today and base.GetPropertyCaption answers with the same propertyName and info; the loop runs out after five entries and makes the identical call. A null propertyName also goes to IsEquivalentTo first in both versions, so whatever that method does with null is unchanged.

The update side can be traced the same way. Passing null to UpdateConnectionInfo gives an ArgumentNullException naming dataSourceInfo now, and it still will, because the shared method's parameter has that name and the literal is the same. Passing some other DataSourceInfo subtype gives an ArgumentException whose text starts with "Expected a" and names both types, and I carry the format string and its arguments over untouched. In both cases the throw still comes before any assignment, so a rejected info is never partly updated. The only difference is one extra frame in the stack trace.

I keep the local name asGpDataSourceInfo in both methods, so the assignments that follow need no change and the field copying stays exactly as it is. The list needs Func and KeyValuePair, so the file gains imports for System and System.Collections.Generic. The opening comment describes how GetPropertyCaption works, so it should mention the table, and the comment about names being checked in order has to point at the list too.

Tests should pin the behaviour that this could disturb. Each of the five names should return its StringResources member, and an unlisted name should return whatever the base class gives. One caption should be requested under two UI cultures in the same process, provided translated resources exist, since that is the case a list of stored strings would break. Both update methods should be called with null and with a foreign subtype, checking the exception type, the parameter name for null and the message for the mismatch.

@@ -4,10 +4,13 @@
  * GpDataSourceInfo for display. It exposes only whether a password exists, not the password
  * itself. The two Update methods write the edited values back into a GpDataSourceInfo, split into
  * authentication and connection fields, and reject any other info subtype. GetPropertyCaption
- * gives GP-specific captions for a few property names and passes the rest to the base class.
+ * looks property names up in a short table of GP-specific captions and passes the rest to the
+ * base class.
  */
 namespace PririNor.Web.Areas.DataSources.Models.Ado
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Telrirex.Data.Shared;
 	using Telrirex.Data.Shared.Ado;
@@ -19,6 +22,20 @@
 	[Obfuscation(Exclude = true)]
 	public class GpDataSourceViewModel : AdoDataSourceViewModel
 	{
+		/// <summary>
+		/// Property names that have a GP-specific caption, each with a function that reads the caption.
+		/// </summary>
+		// Functions are stored rather than strings so that the resource is read on every lookup and
+		// not just once, when the class is initialized.
+		private static readonly KeyValuePair<string, Func<string>>[] GpCaptions =
+		{
+			new KeyValuePair<string, Func<string>>("WindowsAuthentication", () => StringResources.WindowsAuthenticationPropertyCaption),
+			new KeyValuePair<string, Func<string>>("FriendlyNames", () => StringResources.FriendlyNamesGpPropertyCaption),
+			new KeyValuePair<string, Func<string>>("FriendlyGroupName", () => StringResources.FriendlyNamesGroupGpPropertyCaption),
+			new KeyValuePair<string, Func<string>>("DynamicsDb", () => StringResources.DynamicsDbPropertyCaption),
+			new KeyValuePair<string, Func<string>>("UseNoLockHint", () => StringResources.AddNoLockCaption)
+		};
+
 		/// <summary>
 		/// Holds the Dynamics database name, copied from and written back to the info's DynamicsDb.
 		/// </summary>
@@ -49,13 +66,7 @@
 
 		internal override void UpdateAuthenticationInfo(DataSourceInfo dataSourceInfo)
 		{
-			if (dataSourceInfo == null) throw new System.ArgumentNullException("dataSourceInfo");
-
-			GpDataSourceInfo asGpDataSourceInfo;
-			// A different info subtype raises an ArgumentException that names both the expected
-			// and the actual types.
-			if ((asGpDataSourceInfo = dataSourceInfo as GpDataSourceInfo) == null)
-				throw new System.ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof (GpDataSourceInfo), dataSourceInfo.GetType()));
+			GpDataSourceInfo asGpDataSourceInfo = RequireGpInfo(dataSourceInfo);
 			
 			asGpDataSourceInfo.UserId.Value = this.UserId;
 			// A blank or whitespace password leaves the stored one in place, so saving the form
@@ -67,11 +78,7 @@
 
 		internal override void UpdateConnectionInfo(DataSourceInfo dataSourceInfo)
 		{
-			if (dataSourceInfo == null) throw new System.ArgumentNullException("dataSourceInfo");
-
-			GpDataSourceInfo asGpDataSourceInfo;
-			if ((asGpDataSourceInfo = dataSourceInfo as GpDataSourceInfo) == null)
-				throw new System.ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof (GpDataSourceInfo), dataSourceInfo.GetType()));
+			GpDataSourceInfo asGpDataSourceInfo = RequireGpInfo(dataSourceInfo);
 			
 			asGpDataSourceInfo.Server.Value = this.Server;
 			asGpDataSourceInfo.DynamicsDb.Value = this.DynamicsDb;
@@ -82,14 +89,28 @@
 
 		internal override string GetPropertyCaption(string propertyName, DataSourceInfo info)
 		{
-			// Names are checked in order, and the first match wins. Any name not listed here gets
-			// the base class caption.
-			if (propertyName.IsEquivalentTo("WindowsAuthentication")) return StringResources.WindowsAuthenticationPropertyCaption;
-			if (propertyName.IsEquivalentTo("FriendlyNames")) return StringResources.FriendlyNamesGpPropertyCaption;
-			if (propertyName.IsEquivalentTo("FriendlyGroupName")) return StringResources.FriendlyNamesGroupGpPropertyCaption;
-			if (propertyName.IsEquivalentTo("DynamicsDb")) return StringResources.DynamicsDbPropertyCaption;
-			if (propertyName.IsEquivalentTo("UseNoLockHint")) return StringResources.AddNoLockCaption;
+			// Names are checked in order, and the first match wins. Any name not listed in
+			// GpCaptions gets the base class caption.
+			foreach (KeyValuePair<string, Func<string>> gpCaption in GpCaptions)
+			{
+				if (propertyName.IsEquivalentTo(gpCaption.Key)) return gpCaption.Value();
+			}
 			return base.GetPropertyCaption(propertyName, info);
+		}
+
+		/// <summary>Returns the specified info as a <see cref="GpDataSourceInfo"/>, or throws if it is null or of another type.</summary>
+		/// <param name="dataSourceInfo">Object containing the data source information.</param>
+		private static GpDataSourceInfo RequireGpInfo(DataSourceInfo dataSourceInfo)
+		{
+			if (dataSourceInfo == null) throw new System.ArgumentNullException("dataSourceInfo");
+
+			GpDataSourceInfo asGpDataSourceInfo = dataSourceInfo as GpDataSourceInfo;
+			// A different info subtype raises an ArgumentException that names both the expected
+			// and the actual types.
+			if (asGpDataSourceInfo == null)
+				throw new System.ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof (GpDataSourceInfo), dataSourceInfo.GetType()));
+
+			return asGpDataSourceInfo;
 		}
 	}
 }
